HideNotifierUIObject and ShowNotifierUIObject do not work properly with the rest of the storylet notice. After HideNotifierUIObject, the next changed non-zero count puts the notice back on screen. ShowNotifierUIObject shows it with no storylets available, and a later Hide cannot take it down.

A notice hidden this way should stay hidden, whatever the count or Show does, until ShowNotifierUIObject is called, then return with the current text. With no storylets it should stay hidden. ShowNotifierUIObject should otherwise count as a real show, so Hide works afterwards. The notice should become the input handler's left object only once visible.

The notice has two ways of being shown and hidden, and they do not know about each other. Show and Hide keep _currentlyDisplayed in step with the object's activity. HideNotifierUIObject and ShowNotifierUIObject call SetActive directly and leave the flag alone, which their own summary admits. Once the second pair has been used, the flag no longer says what is on screen, and every later decision based on it can be wrong.

The first visible failure is a hide that does not last. UpdateNumber calls UpdateText for every changed non-zero count, and UpdateText begins with gameObject.SetActive(true). Take a count of 2 on screen, then HideNotifierUIObject, then UpdateNumber(3). The flag is still true, so Show is skipped, but UpdateText activates the object anyway and the player sees "3 storylets available" in a place where something has just asked for the notice to go away.

The second failure runs the other way. Take UpdateNumber(3), then UpdateNumber(0), then ShowNotifierUIObject. The zero goes through Hide, which deactivates the object and clears the flag but leaves the text alone. ShowNotifierUIObject then activates the object unconditionally, so the notice reads "3 storylets available" when there are none. Calling Hide does not help, because it returns early on a false flag. The notice is stuck until a later count brings the flag and the object back together.

The cause is that one boolean stands for two separate questions: whether the notice is wanted, and whether something is holding it off the screen for a while. I want to record them separately. _displayRequested answers the first and follows the count together with Show and Hide. _temporarilyHidden answers the second and is owned by HideNotifierUIObject and ShowNotifierUIObject alone. The object should be active exactly when the first is true and the second is false.

The obvious smaller fix is to have HideNotifierUIObject call Hide and ShowNotifierUIObject call Show. That repairs the zero case, but not the lasting hide: with the flag cleared, the very next changed count finds it false and calls Show again. Dropping the activation from UpdateText alone is not enough either, since a count that goes to 0 and then to 2 during the hide still reaches Show, which activates the object by itself. The temporary hide has to be remembered somewhere, so a second piece of state is justified.

With the state split, I prefer a single method that applies it over SetActive calls scattered across five others. RefreshVisibility sets the object's activity from ShouldBeVisible, and the public methods only change state and then call it. UpdateText goes back to doing what its name says. The old field name would mislead now, because a requested notice may well be off screen, so the rename to _displayRequested is part of the same clean-up and touches only a private field.

Running the first example through the new code: a count of 2 sets the request and activates the object. HideNotifierUIObject sets _temporarilyHidden and deactivates it. UpdateNumber(3) writes the new text and calls Show, which finds the request already made and refreshes, and the object stays inactive. ShowNotifierUIObject clears the hold and the notice returns reading "3 storylets available". In the second example, ShowNotifierUIObject reaches Show with a count of 0, Show returns at once, and the object remains inactive.

Show changes shape slightly to support this. Today it returns early when the flag is already true; instead it should return only when nothing is counted, and otherwise make the request if there is none and refresh. That makes a repeated Show harmless and lets both UpdateNumber and ShowNotifierUIObject rely on it without checking the flag first. Writing the text before calling Show also means the object never becomes active with the previous count still in it.

Registration with the input handler needs care. Show calls SetLeftObj right after activating the object, so today the two always go together. If the first storylet arrives during a temporary hide, registering at that moment would hand the input handler an inactive object. I therefore keep _leftObjPending, set when a new request is made and consumed by RefreshVisibility once the object is active. Hide clears it, so a request withdrawn before it was ever seen registers nothing.

An ordinary hide and return of a notice that was already registered does not register it again, which matches what ShowNotifierUIObject does now. If some other control takes the left slot in the meantime, that question exists today as well and I leave it alone. The one new registration comes when ShowNotifierUIObject follows a plain Hide with storylets still counted. At present that activates the object behind the flag's back; it should become a full show, registered, and a later Hide should be able to take it down.

Awake deserves a closer look, because it deactivates the object unconditionally. Unity runs Awake when an object first becomes active, so if the notice is ever created inactive, the first activation triggers Awake from inside SetActive(true), and Awake switches the object straight off. Today the second activation in UpdateText happens to cover for that. Since I am taking that activation away, Awake should only deactivate when ShouldBeVisible is false. Show records the request before refreshing, so Awake sees the right answer. For an object created active with nothing requested yet, it still switches off as it does now.

There is a compatibility point to check. Code that calls HideNotifierUIObject and relies on the next count to bring the notice back will now have to call ShowNotifierUIObject. The paired names suggest callers probably use them as a pair already, but the call sites are worth going through. The signatures stay as they are. A negative count makes little sense as input; arriving with the notice down, it would no longer activate the object, because Show requires a count above zero.

Tests should pin the sequences more than the individual calls. A hide followed by a changed count must leave the object inactive with the text already updated, and ShowNotifierUIObject must then activate it. A count going 2, 0, 1 during the hide should come back as "1 storylet available". A count reaching 0 during the hide must leave ShowNotifierUIObject with nothing to show. An explicit Show during the hide must not break through it.

I would also verify the calls to SetLeftObj with a substitute handler: none while a newly requested notice is held back, exactly one when it appears, and no second one after a further hide and return without a Hide in between. A plain Hide, then ShowNotifierUIObject with a positive count, then Hide should end with the object inactive, since that last step fails today. One more case should start from an inactive object and confirm that the first positive count leaves it active, which guards the condition in Awake.

@@ -1,8 +1,10 @@
 /*
  * Shows a HUD notice of how many storylets are available and hides it at zero. UpdateNumber is the
- * main entry: it ignores unchanged counts, hides on zero, and otherwise shows the object and
- * rewrites its text. _currentlyDisplayed records whether Show or Hide last took effect, and both
- * calls return early when the flag already matches. Show also registers the object as the input
+ * main entry: it ignores unchanged counts, hides on zero, and otherwise rewrites the text and shows
+ * the object. Two flags decide whether the object is active: _displayRequested, which follows the
+ * count and the Show and Hide calls, and _temporarilyHidden, which HideNotifierUIObject sets and
+ * ShowNotifierUIObject clears. RefreshVisibility combines them and is the only place that activates
+ * the object. When a newly requested notice becomes visible, it is registered as the input
  * handler's left object.
  */
 using System;
@@ -21,7 +23,16 @@
         public Text StoryletsAvailableText;
 
         private int _currentNumber;
-        private bool _currentlyDisplayed;
+
+        // True while the notice is asked for, by a count or by Show; Hide clears it.
+        private bool _displayRequested;
+
+        // True between HideNotifierUIObject and ShowNotifierUIObject; outranks _displayRequested.
+        private bool _temporarilyHidden;
+
+        // True from a new request until the visible object is registered as the left object.
+        private bool _leftObjPending;
+
         private Button _button;
 
         public NotifierPresenter()
@@ -30,23 +41,33 @@
 
         private void Awake()
         {
-            // The notice starts inactive until a later call activates it.
-            gameObject.SetActive(false);
+            // The notice starts inactive. If the first activation is what triggers Awake, the request
+            // is already recorded and the object must stay active.
+            if (ShouldBeVisible == false)
+            {
+                gameObject.SetActive(false);
+            }
             _button = gameObject.GetComponent<Button>();
         }
 
         /// <summary>
-        /// HideNotifierUIObject and ShowNotifierUIObject change only activity, not
-        /// _currentlyDisplayed, so a later Show or Hide still decides by the old flag.
+        /// Hides the notice temporarily. It stays hidden through count changes and Show calls until
+        /// ShowNotifierUIObject is called; the count and the text are kept up to date meanwhile.
         /// </summary>
         public void HideNotifierUIObject()
         {
-            gameObject.SetActive(false);
+            _temporarilyHidden = true;
+            RefreshVisibility();
         }
 
+        /// <summary>
+        /// Ends a temporary hide and shows the notice with its current text. With no storylets
+        /// counted, the notice stays hidden.
+        /// </summary>
         public void ShowNotifierUIObject()
         {
-            gameObject.SetActive(true);
+            _temporarilyHidden = false;
+            Show();
         }
 
         public void UpdateNumber(int count)
@@ -62,45 +83,61 @@
                 return;
             }
 
-            if (_currentlyDisplayed == false)
-            {
-                Show();
-            }
+            // The text is written even during a temporary hide, so that it is right when the notice
+            // comes back.
             UpdateText(_currentNumber);
+            Show();
         }
 
         public void Show()
         {
-            if (_currentlyDisplayed == true)
+            // With no storylets counted, Show does nothing, so calling it before UpdateNumber
+            // leaves the notice hidden.
+            if (_currentNumber <= 0)
             {
                 return;
             }
 
-            // With no storylets counted, Show does nothing, so calling it before UpdateNumber
-            // leaves the notice hidden.
-            if (_currentNumber > 0)
+            // Only a new request leads to a registration; a repeated Show does not.
+            if (_displayRequested == false)
             {
-                gameObject.SetActive(true);
-                _currentlyDisplayed = true;
+                _displayRequested = true;
+                _leftObjPending = true;
+            }
+            RefreshVisibility();
+        }
+
+        public void Hide()
+        {
+            if (_displayRequested == false)
+            {
+                return;
+            }
+
+            _displayRequested = false;
+            _leftObjPending = false;
+            RefreshVisibility();
+        }
+
+        private bool ShouldBeVisible
+        {
+            get { return _displayRequested && _temporarilyHidden == false; }
+        }
+
+        private void RefreshVisibility()
+        {
+            gameObject.SetActive(ShouldBeVisible);
+
+            // A notice first requested during a temporary hide is registered only when it appears.
+            if (ShouldBeVisible && _leftObjPending)
+            {
+                _leftObjPending = false;
                 _runtimeInputHandler.SetLeftObj(gameObject);
             }
         }
 
-        public void Hide()
-        {
-            if (_currentlyDisplayed == false)
-            {
-                return;
-            }
-
-            gameObject.SetActive(false);
-            _currentlyDisplayed = false;
-        }
-
         private void UpdateText(int storyletsAvailable)
         {
-            gameObject.SetActive(true);
-
             // Counts above one take the plural: 3 gives "3 storylets available", while 1 gives "1
             // storylet available".
             if (storyletsAvailable > 1)
